The test for how an article's template path is resolved can pass for the wrong reason. Every run writes the same two paths, so a row left in the database by an earlier run looks exactly like the expected one. The content template is also always stored before the list template, so a lookup that just takes the earliest row would still look correct. Nothing covers columns that share a list template but have different content templates. Please make the coverage strict enough to catch these mistakes, keeping every existing check, since a wrong path means an article rendered with the wrong page.

The rule under test is simple: an article takes the content template of its column, and if the column names none, it takes the column's own template. The present test states that rule in its name and covers both halves, but the data it writes is too uniform to prove it. I see two separate accidents that would let a faulty lookup pass, and one arrangement of columns that is never tried.

The first accident is in the paths. The content template is always "/Templates/show.html" and the column template is always "/Templates/list.html", whatever the run. The opening comment says that rows from earlier runs are never matched because Tag gives each template its own group GUID. That only separates the rows in the database. The assertions compare paths, and a path from last week's run is the same string as today's. If GetTemPathById returned the FilePath of a stale content template for the first article, the comparison would still succeed.

The second accident is the order of writing. The content template is added first and the column template second, and both GUIDs are then given to the first column. Imagine a lookup that collects every template whose Guid appears in either field of the column and returns the earliest row. For the first article it finds two rows and returns "/Templates/show.html", which is the expected answer. For the second article only the column template matches, so it returns "/Templates/list.html", which is right again. The preference for the content template is never really exercised.

For the paths, I build each one from a name and part of a fresh tag, which gives something like "/Templates/show-3f9a1c0b72de.html" in one run and a different middle in the next. The assertions then compare against the FilePath of the very template object that was written. A stale "/Templates/show-..." row now carries other digits and fails the comparison. I keep the readable word in the path so that a failure message shows at once whether the list or the content page came back.

I use twelve characters of the tag and not all thirty-two. The full tag would make the show path 53 characters long, and the width of the stored column still has to be checked. With twelve hex digits the same path is 33 characters, which is a more modest demand on the schema, and a chance repeat between runs is not a practical concern. Passing the group tag into the path would also work, but it would tie together two values that the template constructor takes as independent arguments.

For the order, I run the same test body twice, once with the content template written first and once with the column template written first. The imagined earliest-row lookup still passes the first case, but in the second it returns the list path for the first article and fails. A latest-row lookup fails the other way round. Simply swapping the two writes would only exchange one blind spot for the other, so both orders are needed. While I am there, I also check the column id of the second article, since today only the first one is confirmed to be attached to the column it was given.

The missing arrangement is two columns that share a list template and each name a content template of their own, which is probably how a site with news and photo sections is set up. A lookup that goes from an article to the shared list template and back to any column using it would mix the two up. I write three articles that alternate between the columns: news, photo, news. The first and third must give the news path and the middle one the photo path, so an answer taken from the most recent column is wrong for at least one of them.

There is one case I leave out on purpose. A column that names neither template, or only a content template with an empty list template, has no expected result stated in the present test, and I would be guessing at the contract. The check that id -1 gives an empty string stays as it is. It now runs once per write order, which does no harm because it depends on no row that the test writes.

The comments need to follow. The opening one should credit the unique paths as well as the group GUIDs and mention the shared-template case, and the note beside the two columns should speak of the content path and the column path, because the fixed file names it quotes no longer exist. No production code is involved. If either write order or the alternating case fails, that points to a real fault in the lookup and not to something the test should be relaxed to accept.

@@ -3,7 +3,8 @@
  * are written: one column names both a list and a content template, and the other names only the
  * list template. Articles in each column are then looked up. The static constructor points the
  * data layer at the test database before any test runs. Tag gives each template its own group
- * GUID, so rows from earlier runs are never matched.
+ * GUID and NewPath its own file path, so a row from an earlier run never passes for the expected
+ * one. A second test covers columns that share a list template but not a content template.
  */
 using System;
 using Xunit;
@@ -26,6 +27,12 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        static string NewPath(string name)
+        {
+            // Part of a tag keeps the path short and still different in every run.
+            return "/Templates/" + name + "-" + Tag().Substring(0, 12) + ".html";
+        }
+
         static MelnoLia.Data.Model.dorbefen_Template NewTemplate(string group, string path)
         {
             return new MelnoLia.Data.Model.dorbefen_Template
@@ -35,18 +42,22 @@
             };
         }
 
-        [Fact]
-        public void ArticleTemplatePathIsTheContentTemplateElseTheColumnTemplate()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArticleTemplatePathIsTheContentTemplateElseTheColumnTemplate(bool contentFirst)
         {
             var templates = new MelnoLia.Basic.BLL.dorbefen_Template();
-            var content = NewTemplate(Tag(), "/Templates/show.html");
-            var column = NewTemplate(Tag(), "/Templates/list.html");
-            templates.Add(content);
-            templates.Add(column);
+            var content = NewTemplate(Tag(), NewPath("show"));
+            var column = NewTemplate(Tag(), NewPath("list"));
+            // Both orders are tried, so a lookup that merely takes the earlier or the later of the
+            // two rows gets one of them wrong.
+            templates.Add(contentFirst ? content : column);
+            templates.Add(contentFirst ? column : content);
             var classes = new MelnoLia.Basic.DAL.dorbefen_CustomClass();
             // This column carries content.Guid as its content template, so its article should
-            // resolve to show.html. The next column passes "" instead, so its article has to fall
-            // back to the column template, list.html.
+            // resolve to the content path. The next column passes "" instead, so its article has
+            // to fall back to the path of the column template.
             int withBoth = classes.Add(NewColumn(column.Guid, content.Guid));
             int columnOnly = classes.Add(NewColumn(column.Guid, ""));
 
@@ -55,11 +66,37 @@
             int second = articles.Add(NewArticle(columnOnly));
 
             Assert.Equal(withBoth.ToString(), articles.GetCustomClassIdById(first));
-            Assert.Equal("/Templates/show.html", articles.GetTemPathById(first));
-            Assert.Equal("/Templates/list.html", articles.GetTemPathById(second));
+            Assert.Equal(columnOnly.ToString(), articles.GetCustomClassIdById(second));
+            Assert.Equal(content.FilePath, articles.GetTemPathById(first));
+            Assert.Equal(column.FilePath, articles.GetTemPathById(second));
             // An id of -1 matches no article, and the expected result is an empty string rather
             // than null or an exception.
             Assert.Equal("", articles.GetTemPathById(-1));
+        }
+
+        [Fact]
+        public void ColumnsSharingAListTemplateKeepTheirOwnContentTemplates()
+        {
+            var templates = new MelnoLia.Basic.BLL.dorbefen_Template();
+            var list = NewTemplate(Tag(), NewPath("list"));
+            var news = NewTemplate(Tag(), NewPath("news"));
+            var photo = NewTemplate(Tag(), NewPath("photo"));
+            templates.Add(list);
+            templates.Add(news);
+            templates.Add(photo);
+            var classes = new MelnoLia.Basic.DAL.dorbefen_CustomClass();
+            int newsColumn = classes.Add(NewColumn(list.Guid, news.Guid));
+            int photoColumn = classes.Add(NewColumn(list.Guid, photo.Guid));
+
+            // The columns take turns, so each path has to come from the column the article names.
+            var articles = new MelnoLia.Basic.BLL.dorbefen_Article();
+            int newsFirst = articles.Add(NewArticle(newsColumn));
+            int photoOnly = articles.Add(NewArticle(photoColumn));
+            int newsLast = articles.Add(NewArticle(newsColumn));
+
+            Assert.Equal(news.FilePath, articles.GetTemPathById(newsFirst));
+            Assert.Equal(photo.FilePath, articles.GetTemPathById(photoOnly));
+            Assert.Equal(news.FilePath, articles.GetTemPathById(newsLast));
         }
 
         static MelnoLia.Data.Model.dorbefen_CustomClass NewColumn(string template, string contentTemplate)
